The jackpot pop-up only releases MainControl.pendingTransit when it finishes its own shrink. If it is destroyed any other way, such as with its parent or on a scene change, the flag stays true and centerGravity stays paused. Release it however the pop-up goes away.

While the pop-up is alive, Pop keeps setting MainControl.pendingTransit to true. The flag is released in only one place: the shrinking branch, once localScale.x - 0.01f drops below endScale.x. There it clears the flag, unless MainControl.wheelgame or slotMechanism.willHaveNotice is set, and then destroys the object. That assumes the pop-up always lives long enough to finish shrinking. If something else destroys it first, the release never runs. That could be a parent being destroyed, a scene load, or another script tearing down the pop-up. The flag then stays true with nothing left to clear it, and centerGravity probably stays paused until some other code happens to reset it.

Take a pop-up destroyed halfway through growing. Today pendingTransit is true from its last Update and stays true for good. I want the release in OnDestroy, which Unity calls however the object is destroyed. The same check on wheelgame and willHaveNotice would then clear the flag in that case too. When the shrink finishes normally, the Destroy call in Pop now reaches the same release through OnDestroy, so the copy in Pop can go. The other option is to add a second copy of the release at every place that might destroy the pop-up. That would spread the rule across files this class does not own. OnDestroy keeps it in one place and matches the header comment, which already says the flag is released "on destruction".

One timing detail: Destroy is deferred to the end of the frame. So on the normal path the flag is now cleared a little later in the same frame, and the two conditions are read at that point rather than during Update. If two pop-ups overlap, the survivor sets the flag back to true on its next Update, as it does today. A test should destroy the pop-up while it is still growing and check that pendingTransit ends up false when no wheel game or slot notice is pending, and stays true when one is.

@@ -80,10 +80,7 @@
             transform.localScale = Vector3.SmoothDamp(transform.localScale, endScale, ref reference, downtime);
             if (transform.localScale.x - 0.01f < endScale.x)
             {
-                if (!MainControl.wheelgame && !slotMechanism.willHaveNotice)
-                {
-                    MainControl.pendingTransit = false;
-                }
+                // OnDestroy releases MainControl.pendingTransit.
                 Destroy(transform.gameObject);
             }
             else
@@ -99,4 +96,15 @@
         // endScale becomes zero, so the shrink eases toward it with the same velocity reference.
         endScale.Set(0, 0, 0);
     }
+    /// <summary>
+    /// Runs however the pop-up goes away, whether it finished shrinking or was destroyed early
+    /// along with its parent or a scene change, so pendingTransit is never left stuck on.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!MainControl.wheelgame && !slotMechanism.willHaveNotice)
+        {
+            MainControl.pendingTransit = false;
+        }
+    }
 }
